When a steering button is let go, the wheels snap straight in a single frame. This also happens when the other button is still held, so the car jerks to the centre and then starts ramping again from zero. Pressing a button feels smooth because the angle ramps in, but releasing it feels abrupt.

I'd like an optional setting that lets the wheels drift back to the centre at a configurable rate once no button is held. It should be tunable per scene from the inspector. Leaving it at its default must keep today's instant snap, so existing setups behave exactly as they do now.

Right now the steering has two very different speeds. While a button is held, Update moves `steervalue` by `MaxSteerAngle * Time.deltaTime * 2` each frame. With 30 degrees of maximum that is 60 degrees per second, and the clamp to plus or minus `MaxSteerAngle` stops it at full lock. Releasing works differently. When a touch ends or is cancelled for the finger stored in `leftfingtouch` or `rightfingtouch`, `reset` runs, and its first action is `steervalue = 0`. The comment above that line says so openly: any release zeroes the steering at once, even while the other button is still held. FixedUpdate then writes that zero straight into every `WheelCollider.steerAngle`. The wheels therefore jump from full lock to straight between two physics steps.

The cause is that `reset` does two jobs. It recentres the steering, and it restores a released button's scale and finger slot. Its callers cannot ask for the second without the first. Start also uses `reset` for initialisation, calling it twice to clear both fingers. That works today only because `reset` always zeroes the angle.

I want a public float, `ReturnToCenterSpeed`, with the same units as the existing ramp: a multiple of `MaxSteerAngle` per second. Matching the units means a designer can read it next to the hard-coded 2 and compare them directly. A value of 2 returns exactly as fast as the button ramps in. The default is 0, and 0 means "snap as today". The component is added from scene-building code with a plain `AddComponent<SteerButtons5>()` call. With a default of 0, that object behaves exactly as before.

The main alternative I considered is a boolean switch plus a separate rate. That gives two fields where one expresses both states, because "rate 0" already reads naturally as "no easing, snap". Another option is to leave `reset` alone and lerp the applied wheel angle in FixedUpdate toward `steervalue`. But that would also slow the ramp-in. It would also put two angles in the class that can disagree. Keeping a single `steervalue` and changing only how it gets to zero is smaller and easier to reason about.

`reset` keeps its signature and its scaling and finger bookkeeping. The zeroing line becomes conditional on `ReturnToCenterSpeed <= 0`, and the comment above it is rewritten to describe both modes. Using `<=` instead of `==` means a negative value acts like 0. That matters because a negative distance passed to `Mathf.MoveTowards` moves away from the target, which would push the wheels outward.

Start needs a small change. Its comment promises that the two `reset` calls leave the steering at 0, and once `reset` may skip the zeroing, that is no longer guaranteed by the calls alone. The field is almost certainly 0 already on a fresh component. Even so, I set `steervalue = 0` explicitly after the calls and adjust the comment, so the promise holds in both modes.

In Update, the easing belongs right after the two ramp blocks and before the clamp. It should run only when both `leftfingtouch` and `rightfingtouch` are -1. If either button is held, the ramp keeps full control, so releasing one button while holding the other carries the current angle into the held side's ramp instead of jumping to 0 first. If both are held, the two ramps cancel and the angle holds where it is, as the existing comment says. I leave that alone. The actual step goes into a small helper that returns early when the option is 0 or below. Otherwise it calls `Mathf.MoveTowards(steervalue, 0, MaxSteerAngle * ReturnToCenterSpeed * deltatime)`. MoveTowards stops exactly at 0 and never overshoots, so there is no oscillation around the centre and no tiny leftover angle from floating-point drift. I pass `Time.deltaTime` in from Update so the helper has no hidden frame dependency.

I also add an `OnValidate` that clamps a negative inspector value to 0. Because of the `<=` checks this changes nothing at runtime. It only keeps the inspector showing the value that actually takes effect.

Here is a worked example with `MaxSteerAngle` of 30, the right button held long enough to reach 30, then released with a frame time of 0.02 seconds. Today the release runs `reset(leftfingtouch,-1)`, so `steervalue` becomes 0 and the next FixedUpdate writes 0. With `ReturnToCenterSpeed` at 2, `reset` keeps 30 and restores the button's scale. The next Update sees both fingers at -1 and moves the angle by 30 × 2 × 0.02 = 1.2, giving 28.8. It takes 25 such frames, half a second, to reach 0 and stay there.

Now the case of switching sides. The left button is held at -30 and the right button is pressed, then the left is released. Today the release zeroes the angle, and the right ramp then climbs from 0. With the option on, the angle stays at -30 after the release, and the right ramp climbs from there at 60 per second. That is the continuous behaviour I want.

Things a test should pin down. First, with the default of 0, a release sets `steervalue` to exactly 0 in the same frame, including while the other button is held. Second, with a positive rate and no buttons held, the angle shrinks by `MaxSteerAngle * ReturnToCenterSpeed * deltaTime` per frame and lands on exactly 0 without changing sign. Third, with one button still held, easing does not run and the held ramp continues from the current angle. Fourth, a negative `ReturnToCenterSpeed` behaves like 0. Fifth, Start leaves the angle at 0 whatever the setting. The button scaling and finger tracking stay untouched in every case, because those lines of `reset` and of the touch loop do not change.

@@ -20,21 +20,31 @@
     float MaxSteerAngle;
     float steervalue;
     
+    // How fast the steering drifts back to the centre once no button is held, as a multiple of
+    // MaxSteerAngle per second (the same units as the press ramp, which uses 2). 0 keeps the old
+    // behaviour: any release snaps the wheels straight at once. With 30 degrees and a value of 2
+    // the wheels go from full lock to straight in 0.5 seconds.
+    public float ReturnToCenterSpeed = 0f;
+    
     public PlayerCar5 PlayerCarScript;
     
     public virtual void Start()
     {
         MaxSteerAngle = PlayerCarScript.MaxSteerAngle;
         
-        // Together the two calls leave both fingers at -1, both buttons at full size and the
-        // steering at 0.
+        // Together the two calls leave both fingers at -1 and both buttons at full size. The
+        // steering is set to 0 explicitly, because reset leaves the angle alone when
+        // ReturnToCenterSpeed is above 0.
         reset(-1,rightfingtouch);
     	reset(leftfingtouch,-1);
+    	steervalue = 0;
     }
     void reset(int leftfing,int rightfing)
     {
-    	// Any release zeroes the steering at once, even while the other button is still held.
-    	steervalue = 0;
+    	// With ReturnToCenterSpeed at 0 (or below), any release zeroes the steering at once, even
+    	// while the other button is still held. Above 0 the angle is kept here and Update eases it
+    	// back to the centre once no button is held.
+    	if (ReturnToCenterSpeed <= 0) steervalue = 0;
     	if (leftfing == -1) leftbutton.localScale = new Vector3(1, 1, 1);
         if (rightfing == -1) rightbutton.localScale = new Vector3(1, 1, 1);
 
@@ -53,6 +63,12 @@
         if (rightfingtouch != -1)
         {
             steervalue += MaxSteerAngle * Time.deltaTime * 2;
+        }
+        // Only drift back when neither button is held; a held button keeps full control and
+        // ramps on from the current angle.
+        if (leftfingtouch == -1 && rightfingtouch == -1)
+        {
+            ReturnToCenter(Time.deltaTime);
         }
         // Keeps the angle within plus or minus the maximum however long a button is held.
         steervalue = Mathf.Clamp(steervalue,-MaxSteerAngle,MaxSteerAngle);
@@ -99,5 +115,19 @@
         foreach(var wheels1 in WheelsToSteer)
                 wheels1.steerAngle = steervalue;
     }
+    // Eases the steering toward 0 by ReturnToCenterSpeed times the maximum per second, stopping
+    // exactly at 0 without overshooting to the other side. Does nothing when the option is 0 or
+    // below, since reset has already zeroed the angle on release in that case.
+    void ReturnToCenter(float deltatime)
+    {
+        if (ReturnToCenterSpeed <= 0) return;
+        steervalue = Mathf.MoveTowards(steervalue, 0, MaxSteerAngle * ReturnToCenterSpeed * deltatime);
+    }
+    
+    // A negative value already behaves like 0; this keeps the inspector showing what happens.
+    public virtual void OnValidate()
+    {
+        if (ReturnToCenterSpeed < 0) ReturnToCenterSpeed = 0;
+    }
     public virtual void Main() {}
 }
